The expander tests check that restoring a saved preset sets an expander up when something asks for it, but never that a restore leaves it alone when nothing does. A restore that always took control of a cabled expander would still pass. We want that pinned for both HVCE and UHVE, plus a UHVE restore prompted only by the instrument's control mode.

A restore has two possible reasons to set an expander up: the instrument was left in that expander's control mode, or the saved preset has auto-detection on. In the HVCE test, the lines after the abort switch auto-detection on, call Sync, clear the control mode, restore and expect resource.Active to be true. The comment there says the restore can only activate the expander through the saved auto-detection, yet nothing proves it. If RestorePreset ignored both reasons and always called the set-up, that assertion would hold just the same. The UHVE test has the same blind spot, since it turns preset.AutoDetectionEnabled on before anything else happens.

For HVCE I put the missing half right where the claim is made. The control mode goes to 0 first, and a Reset and RestorePreset run while auto-detection is still off. I expect resource.Active to be false and the port mode to stay 0. Only then does the test switch auto-detection on, Sync and restore again. The two restores then differ only in the saved flag, which is what the comment claims. The later clearing of the mode becomes redundant, so it moves up and the comment now says the mode is still clear. This relies on the expander being inactive after the lost communication just before, and on the skipped restore still loading the saved preset into the control, so that Sync writes the same route back. Both are probably so, because auto-detection has to read its flag from that preset.

For UHVE I prefer a separate test to more steps in the existing one. A successful set-up early in that test would leave inputs 3 and 2 on the mainframe, and any later check of them there would prove less. The new test saves a preset naming SMU3 and SMU2 without touching auto-detection, which the helper presumably leaves off, as the existing test has to switch it on. With the mode at 0, the restore must leave the mode at 0 and the inputs must not be 3 and 2. With the mode at UhveControlMode and the same saved preset, the restore must report "Communication Established" and write 3 and 2.

In the skipped half of the UHVE test I look at the mainframe rather than at the control's status. The control comes from a static manager and may carry state over from an earlier test, while the mainframe probably belongs to this test alone. Checking the inputs as well as the mode keeps the case meaningful even if a set-up were to write only one of them.

As an example, take a restore that always sets up. Under the present HVCE lines, Active is true after the only restore there and the test passes. Under the new lines, Active is already true after the first restore with mode 0, so the false assertion fails at once. A correct restore gives false first and true after Sync.

@@ -94,11 +94,17 @@
         // WaitOne(0) tests the handle without blocking, so it only passes if the abort has already
         // signalled it.
         Assert.True(resource.CommunicationErrorOccurred.WaitOne(0));
+        // With the control mode cleared and auto-detection still off, nothing asks for the set-up,
+        // so the restore must leave the expander alone.
+        mainframe.DigitalPortMode = 0;
+        HvcePresetManager.Reset();
+        HvcePresetManager.RestorePreset();
+        Assert.False(resource.Active);
+        Assert.Equal(0, mainframe.DigitalPortMode);
         hvce.AutoDetectionEnabled = true;
         HvcePresetManager.Sync();
-        // The control mode is cleared, so the restore below can only activate the expander through
-        // the auto-detection saved by Sync.
-        mainframe.DigitalPortMode = 0;
+        // The control mode is still clear, so the restore below can only activate the expander
+        // through the auto-detection saved by Sync.
         HvcePresetManager.Reset();
         HvcePresetManager.RestorePreset();
         Assert.True(resource.Active);
@@ -156,6 +162,28 @@
         var without = new HvceControl(bare, Hvce("SMU2")) { Operable = true };
         Assert.Throws<InvalidResourceDescriptorException>(() => without.SetUp());
         Assert.False(((IHvceControl)without).SelfTestExecutable);
+    }
+
+    [Fact]
+    public void UhveRestoreWithoutAutoDetectionFollowsTheControlMode()
+    {
+        new UhvePrivatePreset { Preset = Uhve("SMU3", "SMU2") }.Save();
+        // Neither the control mode nor the saved preset asks for the set-up. The mainframe is
+        // checked rather than the control, which the static manager shares between tests.
+        mainframe.DigitalPortMode = 0;
+        UhvePresetManager.Reset();
+        UhvePresetManager.RestorePreset();
+        Assert.Equal(0, mainframe.DigitalPortMode);
+        Assert.NotEqual(new[] { 3, 2 }, mainframe.UhveInputs);
+
+        // An instrument left in UHVE control asks for the set-up with the same saved preset.
+        mainframe.DigitalPortMode = SimulatedMainframe.UhveControlMode;
+        UhvePresetManager.Reset();
+        UhvePresetManager.RestorePreset();
+        IUhveControl uhve = UhvePresetManager.Control;
+        Assert.Equal("Communication Established", uhve.Status);
+        Assert.Equal(new[] { 3, 2 }, mainframe.UhveInputs);
+        UhvePresetManager.Terminate();
     }
 
     [Fact]
